The Steam library treats every app manifest it finds on disk as a finished installation. Steam writes that manifest as soon as a download starts, so a game that is still downloading already shows up as Installed. It is offered for launch and counted among installed games even though it cannot be played yet. Games whose manifest shows an unfinished download should be listed as Installing instead. This should also hold when the web fetch fails. Only finished installations should count as installed games. Manifests without state information should still count as installed, as they do today.

Today GetInstalledApps walks every library folder, reads each appmanifest_*.acf, and records the first appid and name it finds. It puts them into one dictionary that everything else treats as "installed". GetLatestGamesAsync turns installed apps that the web does not list into entries with status Installed. It passes the dictionary's keys to CombineGames, which forces Installed on any game whose id is on disk. GetInstalledGames returns one entry per dictionary key. Nothing looks at the manifest's state, so the existence of the file alone decides.

That is the gap. Steam creates the manifest when a download begins and records its progress in the StateFlags field, which is a bit set. The bit with value 4 means every file of the app is on disk. A game just queued for download typically carries something like 1026, which is 1024 plus 2 and has no 4 bit. Under the present lines that game is Installed, its Installed flag is true, and it appears in GetInstalledGames even though steam.exe cannot run it yet.

I want one extra regex in the manifest loop, next to the existing appid and name matches, that reads StateFlags in the same case-insensitive way. A manifest counts as complete when that match fails, when the number does not parse as a long, or when the 4 bit is set. The first two cases keep today's behaviour for manifests that lack the field. The 4 bit gets its own named constant with a short comment, so the magic number does not sit inline. An installed game that is being updated usually has the 4 bit together with others, for example 1030. It stays Installed, which is right because its files are there.

The open question is how GetInstalledApps reports the unfinished ones. I could change its return type to a small record with a state per app. That would make every caller filter the record, and the dictionary of id to name is exactly what both callers use today. Instead I keep the returned dictionary as the fully installed apps only and add an out dictionary of downloading apps with the same id-to-name shape. GetInstalledGames passes a discard and automatically loses unfinished downloads, which is what it should return. GetLatestGamesAsync takes both. The out parameter is never captured in a lambda inside GetInstalledApps; the only lambda there is the library folder Select. Writing to it through a conditional choice of target dictionary is legal.

The duplicate check has to cover both dictionaries. Otherwise an app found complete in one folder and unfinished in another, or the reverse, would appear in both. Whichever folder comes first wins, as the existing ContainsKey check already decides for plain duplicates.

In GetLatestGamesAsync the downloading apps that are not among the owned web games become new entries, just as installedOnly does for installed ones. To avoid a second near-identical constructor, NewInstalledGame gains a status parameter. The Installed flag is derived from that status, so an Installing entry gets Installed false. Both call sites pass their status explicitly. CombineGames receives the downloading ids as a fourth argument. After the existing "on disk means Installed" check, a game whose id is only among the downloading ids gets Installing. The Installed flag is recomputed from the final status a few lines later, as it is today, so flag and status keep agreeing.

The order of these checks matters. Installed ids come first because a complete manifest is the stronger evidence. The two dictionaries are disjoint anyway, so the else branch only ever applies to unfinished downloads. A cached Installing status is still carried over for games that are on neither list. That covers installs started through the install action that have not yet written a manifest.

The error path needs attention. After a failed web fetch, GetLatestGamesAsync keeps only entries whose status is Installed. That would drop a downloading game even though it is demonstrably on disk. I extend the filter to also keep entries whose id is in the downloading dictionary. The comment above it then has to say that owned-only entries and Installing entries not found on disk drop out, rather than all Installing ones. The stored list is still the filtered one, so the existing comment about the cache stays accurate.

Two examples. Suppose the web owns 440, and the disk has 440 with StateFlags "4" and 570 with StateFlags "1026". Today 440 comes from the web and is marked Installed, and 570 becomes a plain Installed entry with its manifest name. With the change, 440 is unchanged. 570 comes out of GetInstalledApps in the downloading dictionary, is built with status Installing and Installed false, and stays Installing through CombineGames. GetInstalledGames lists only 440 instead of both. In the second example the web fetch throws a GameLibraryException. Today both 440 and 570 survive the filter as Installed. Afterwards 440 survives as Installed and 570 survives as Installing, and ErrorType still carries the reason.

Other edge cases: a manifest with no StateFlags line, or one with a value too large for a long, behaves exactly as now. A manifest with StateFlags "0" counts as downloading. An owned web game whose manifest is unfinished is not duplicated, because downloadingOnly excludes owned ids just as installedOnly does. That game gets Installing from CombineGames instead of UnInstall. Callers see three differences: unfinished downloads get status Installing with Installed false in GetLatestGamesAsync, they no longer appear in GetInstalledGames, and they survive a failed fetch as Installing.

A test should write manifests into a temporary Steam folder with StateFlags 4, 1026, 1030 and none, with the registry pointed at that folder. It should check that 4, 1030 and the missing field give Installed and that 1026 gives Installing with Installed false. It should check that GetInstalledGames omits the 1026 app. It should check that after a GameLibraryException from the account the 1026 app is still listed as Installing, while an owned-only game is gone.

@@ -31,6 +31,11 @@
         /// </summary>
         private const string STEAM_DATA_PROTECTION_KEY = "SteamCachedData";
         private const string STEAM_EXE = "steam.exe";
+        /// <summary>
+        /// Bit of an app manifest's StateFlags that Steam sets once every file of the app is on
+        /// disk; a manifest without it belongs to a download that has not finished.
+        /// </summary>
+        private const long STATE_FULLY_INSTALLED = 4;
         private readonly ISteamAccount steamAccount;
         private readonly IRegistry registry32;
 
@@ -82,7 +87,7 @@
             // whatever the cache load left in Games.
             await LoadCacheAsync();
             // The disk scan runs outside the semaphore because it touches only the file system.
-            var installed = GetInstalledApps();
+            var installed = GetInstalledApps(out var downloading);
             IEnumerable<SteamAppInfo> webApps = null;
             GameLibraryExceptionType? errType = null;
             // Only GameLibraryException is absorbed: its reason is recorded, webApps stays null
@@ -105,11 +110,15 @@
                 // Installed apps whose ids are not among the owned ones become plain installed
                 // entries, e.g. owned {440} and installed {440, 570} give 440 from the web plus a
                 // new entry for 570, and CombineGames then marks 440 Installed.
-                var installedOnly = installed.Where(app => !owned.Any(game => game.Id == app.Key)).Select(app => NewInstalledGame(app.Key, app.Value));
-                var allGames = CombineGames(owned.Concat(installedOnly), Games, installed.Keys);
-                // After a fetch error only entries whose merged status is Installed are kept, so
-                // owned-only and Installing entries drop out.
-                Games = errType == null ? allGames : allGames.Where(game => game.Status == GameStatusType.Installed).ToList();
+                var installedOnly = installed.Where(app => !owned.Any(game => game.Id == app.Key)).Select(app => NewInstalledGame(app.Key, app.Value, GameStatusType.Installed));
+                // Unfinished downloads whose ids are not among the owned ones become Installing
+                // entries, so they are listed before the download ends.
+                var downloadingOnly = downloading.Where(app => !owned.Any(game => game.Id == app.Key)).Select(app => NewInstalledGame(app.Key, app.Value, GameStatusType.Installing));
+                var allGames = CombineGames(owned.Concat(installedOnly).Concat(downloadingOnly), Games, installed.Keys, downloading.Keys);
+                // After a fetch error only entries found on disk are kept: those whose merged
+                // status is Installed and those still downloading, so owned-only entries and
+                // Installing entries not found on disk drop out.
+                Games = errType == null ? allGames : allGames.Where(game => game.Status == GameStatusType.Installed || downloading.ContainsKey(game.Id)).ToList();
                 // The filtered list is what gets stored, so after a fetch error the cache also
                 // loses the owned-only entries until a later fetch succeeds.
                 await dataProtectionStorage.WriteAsync(STEAM_DATA_PROTECTION_KEY, Games);
@@ -148,14 +157,15 @@
 
         protected override async Task<IEnumerable<GameInfo>> GetInstalledGames()
         {
-            var installed = GetInstalledApps();
+            // Only fully installed apps are listed; unfinished downloads are left out.
+            var installed = GetInstalledApps(out _);
             try
             {
                 await gamesSemaphore.WaitAsync();
                 // Each installed app is taken from Games when an entry with its id exists, keeping
                 // web and cached fields, otherwise built from the manifest name; Games may be null
                 // here.
-                return installed.Select(app => Games?.FirstOrDefault(game => game.Id == app.Key) ?? NewInstalledGame(app.Key, app.Value)).ToList();
+                return installed.Select(app => Games?.FirstOrDefault(game => game.Id == app.Key) ?? NewInstalledGame(app.Key, app.Value, GameStatusType.Installed)).ToList();
             }
             finally
             {
@@ -185,15 +195,16 @@
             };
         }
 
-        private GameInfo NewInstalledGame(string id, string name)
+        private GameInfo NewInstalledGame(string id, string name, GameStatusType status)
         {
             // Entries found only on disk carry the manifest name and no playtime, icon or
-            // activity.
-            return new GameInfo { Id = id, Name = name, LibraryName = Name, Installed = true, Status = GameStatusType.Installed, Platforms = new List<string> { "Windows" } };
+            // activity; the Installed flag follows the given status, so an unfinished download
+            // is not marked installed.
+            return new GameInfo { Id = id, Name = name, LibraryName = Name, Installed = status == GameStatusType.Installed, Status = status, Platforms = new List<string> { "Windows" } };
         }
 
         /// <summary>Keeps play counts, the latest activity and an Installing status from the cache.</summary>
-        private static List<GameInfo> CombineGames(IEnumerable<GameInfo> games, IEnumerable<GameInfo> oldGames, IEnumerable<string> installedIds)
+        private static List<GameInfo> CombineGames(IEnumerable<GameInfo> games, IEnumerable<GameInfo> oldGames, IEnumerable<string> installedIds, IEnumerable<string> downloadingIds)
         {
             return games.Select(game =>
             {
@@ -211,10 +222,15 @@
                     game.LastActivity = oldGame.LastActivity > game.LastActivity || game.LastActivity == null ? oldGame.LastActivity : game.LastActivity;
                 }
 
-                // Being on disk overrides everything, including a cached Installing status.
+                // Being fully on disk overrides everything, including a cached Installing status;
+                // a manifest whose download has not finished gives Installing instead.
                 if (installedIds.Contains(game.Id))
                 {
                     game.Status = GameStatusType.Installed;
+                }
+                else if (downloadingIds.Contains(game.Id))
+                {
+                    game.Status = GameStatusType.Installing;
                 }
 
                 // Installed is derived from the final status, so the flag and the status agree on
@@ -233,10 +249,14 @@
                 : string.Empty;
         }
 
-        /// <summary>The installed games' app ids and names, from the app manifests of every library folder.</summary>
-        private Dictionary<string, string> GetInstalledApps()
+        /// <summary>
+        /// The fully installed games' app ids and names, from the app manifests of every library
+        /// folder; apps whose manifest shows an unfinished download go to downloading instead.
+        /// </summary>
+        private Dictionary<string, string> GetInstalledApps(out Dictionary<string, string> downloading)
         {
             var apps = new Dictionary<string, string>();
+            downloading = new Dictionary<string, string>();
             var steamExe = GetSteamExePath();
             if (string.IsNullOrEmpty(steamExe))
             {
@@ -273,9 +293,13 @@
                         // app with no readable name is listed under its id.
                         var appId = Regex.Match(text, @"""appid""\s+""(\d+)""", RegexOptions.IgnoreCase);
                         var name = Regex.Match(text, @"""name""\s+""([^""]*)""", RegexOptions.IgnoreCase);
-                        if (appId.Success && !apps.ContainsKey(appId.Groups[1].Value))
+                        // StateFlags is a bit set; a missing or unreadable value counts as fully
+                        // installed, so manifests without it are listed as installed.
+                        var stateFlags = Regex.Match(text, @"""StateFlags""\s+""(\d+)""", RegexOptions.IgnoreCase);
+                        var complete = !stateFlags.Success || !long.TryParse(stateFlags.Groups[1].Value, out var flags) || (flags & STATE_FULLY_INSTALLED) != 0;
+                        if (appId.Success && !apps.ContainsKey(appId.Groups[1].Value) && !downloading.ContainsKey(appId.Groups[1].Value))
                         {
-                            apps.Add(appId.Groups[1].Value, name.Success ? name.Groups[1].Value : appId.Groups[1].Value);
+                            (complete ? apps : downloading).Add(appId.Groups[1].Value, name.Success ? name.Groups[1].Value : appId.Groups[1].Value);
                         }
                     }
                     catch (IOException e)
